When the ball flies into the goal frame, the edge collision check judges each edge by the moment the ball's path is closest to it, not by the moment the ball first touches it. Near a corner, where several edges are in reach, it can report the wrong edge, and on a slanting flight it returns a point the ball never touches first. A ball already touching an edge and moving away is also reported as hitting it again. The check should report the edge touched first and the actual touch point, and ignore a ball that starts in contact and is not approaching.

The check for the goal frame, `getCapsuleGateCornerCollision`, collects the outer edges of the triangles and asks `closestPointsOnSegments` for the parameters at which the ball's path and the edge come nearest to each other. If the squared distance there is within `Ball.radius * Ball.radius`, the edge counts as hit, and `pathTime` is used to rank it against the others. The comment above promises the first touch along the path, but `pathTime` is the moment of closest approach, and a ball with a radius touches earlier than that.

How much earlier depends on how squarely the ball meets the edge. A head-on hit touches a full radius before the closest approach, while a glancing one touches almost at it. Ranking edges by closest approach therefore ranks them by the wrong quantity, and it matters exactly where edges are near each other, at the corners of the frame.

A concrete case, supposing a radius of 0.1 and a path from (0, 0, 0) to (1, 0, 0), so that time equals x. One long vertical edge stands at x = 0.50, y = 0, another at x = 0.48, y = 0.08. The present lines get 0.50 and 0.48 and choose the second. But the ball reaches the first edge at 0.40 and the second only at 0.42, because 0.08 sideways leaves 0.06 along the path. The new lines compare 0.40 with 0.42 and choose the first.

The returned point suffers from the same confusion. Take an edge along Y from (0, -5, 0) to (0, 5, 0) and a ball flying from (-1, -1, 0) to (1, 1, 0), with the same radius. The closest approach is at the centre, so the present result is (0, 0, 0). The ball actually touches when its x is -0.1, at time 0.45, and the edge point next to it then is (0, -0.1, 0). Whoever computes the rebound probably takes its direction from this point, so it should be the one that is really touched.

The third weakness is at the start of the path. If the ball begins at (-0.1, 0, 0) beside a vertical edge at the origin and flies to (-1.1, 0, 0), the closest approach is at time 0 and the squared distance is 0.01, which passes the `LessOrEqual` test. A ball leaving the post is thus reported as hitting it. After a rebound that could easily mean a second bounce from the same post, though that depends on where the caller puts the ball.

For the fix I want to keep the present question of whether the ball touches the edge at all and change only the answer to when. So `closestPointsOnSegments` stays as the first filter, with the same comparison and the same tolerance. Only when it says that the path comes near enough do I look for the moment of contact. That keeps the set of hits the same for a ball that starts clear of the edge, and it avoids solving anything for edges that are far away.

The moment itself has an exact solution. The ball's centre touches when it enters the region within one radius of the edge, which is a cylinder around the edge with a sphere at each end. For the cylinder I take the offset and the path without their components along the edge and solve a quadratic for the distance to equal the radius. The root counts only if the projection of the centre at that time falls between the ends of the edge. For the spheres the same equation is used with the full offset and path. The earliest of the three is the entry into the whole region.

I considered simply stepping back from the closest approach by a length computed from the radius and the closest distance. That is right only when the path is perpendicular to the edge; in the slanted example the closest distance is zero, so it would step back 0.1 along the path, while the ball touches about 0.14 before the centre. It also goes wrong at the ends of an edge. Splitting the path into small steps would work roughly, but it brings in a step size to tune, while the quadratic needs none.

The tolerance in `GMath` needs some care. A grazing ball can pass the distance test thanks to the tolerance while the quadratic has no root, and a path almost parallel to the edge can have a sideways component too small to divide by. In both cases the filter has already decided that there is contact, so losing it would be a regression. I therefore take the minimum of the computed entry and `pathTime`: contact can never come later than the closest approach, and when no entry is found, `pathTime` remains as the answer.

For a ball that already overlaps the edge at the start, I compare the path with the direction to the nearest edge point. If the ball approaches, contact is at time 0; otherwise there is none. The distance to a straight segment along a straight path does not begin to shrink after it has started to grow, so this one check at the start covers the whole path. In the example the product is -1 times 0.1, which is negative, and no hit is returned. A ball lying motionless against an edge also stops reporting a hit, which follows from the same rule, and I state that rule in the comment.

The quadratic already exists inside `getCatchUpTime`, with its discriminant test and its pair of roots. I would rather share it than write it a second time, so the root solving moves into a helper that returns the smaller root first. `getCatchUpTime` then picks the smaller root unless it is negative, else the larger, and rejects a negative result, just as it does now. For an offset of (3, 0), a still target and speed 1 the roots are -3 and 3, and both versions give 3.

Similarly, `getPointOnSegmentNearestToThis` computes a projection parameter and clamps it, and the cylinder test needs the same parameter unclamped. I separate it and let the existing function clamp the result. For a segment of no length the parameter is 0, so the function still returns the segment's start. The touched point is then just the edge point nearest to the ball's centre at the contact time, so this function gives it directly.

The gathering of outer edges also gets its own helper. Its rule does not change: an edge that occurs in more than one triangle, in either direction, is not an outer one. The order of the edges stays the same too, so when two edges are touched at exactly the same moment, the earlier one in the list still wins because the comparison is strict. The signature and the boolean result of the check stay as they are.

Tests should pin down the two-edge case in both list orders, the slanted flight with its point (0, -0.1, 0), and a ball starting in contact that moves away, moves in, or stands still. I would add a ball that passes beyond the end of an edge and touches only the end point, a path that stops before the closest approach but after the touch, and a grazing pass at exactly one radius, which must still be a hit. For `getCatchUpTime`, a few cases with a faster and a slower pursuer are enough to show that sharing the solver changes nothing.

@@ -77,10 +77,7 @@
             internal static Coords3d getPointOnSegmentNearestToThis(Coords3d segmentStart, Coords3d segmentEnd, Coords3d point)
             {
                 Coords3d segment = segmentEnd - segmentStart;
-                double lengthSquare = dot(segment, segment);
-                if (GMath.Compare(lengthSquare, 0))
-                    return segmentStart;
-                double t = Geometry.clamp(dot(point - segmentStart, segment) / lengthSquare, 0.0, 1.0);
+                double t = Geometry.clamp(getProjectionOnSegment(segmentStart, segmentEnd, point), 0.0, 1.0);
                 return segmentStart + segment * t;
             }
 
@@ -105,6 +102,30 @@
             private static double dot(Coords3d a, Coords3d b)
             {
                 return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            }
+
+            /// <summary>
+            /// Параметр проекции точки на прямую отрезка: 0 - начало, 1 - конец, вне отрезка -
+            /// меньше 0 или больше 1. Для отрезка нулевой длины - 0.
+            /// </summary>
+            private static double getProjectionOnSegment(Coords3d segmentStart, Coords3d segmentEnd, Coords3d point)
+            {
+                Coords3d segment = segmentEnd - segmentStart;
+                double lengthSquare = dot(segment, segment);
+                if (GMath.Compare(lengthSquare, 0))
+                    return 0;
+                return dot(point - segmentStart, segment) / lengthSquare;
+            }
+
+            /// <summary>
+            /// Составляющая вектора, перпендикулярная оси axis; для нулевой оси - сам вектор.
+            /// </summary>
+            private static Coords3d removeComponentAlong(Coords3d vector, Coords3d axis)
+            {
+                double lengthSquare = dot(axis, axis);
+                if (GMath.Compare(lengthSquare, 0))
+                    return vector;
+                return vector - axis * (dot(vector, axis) / lengthSquare);
             }
 
             private static Coords3d cross(Coords3d a, Coords3d b)
@@ -370,6 +391,26 @@
             }
 
             /// <summary>
+            /// Корни уравнения a t^2 + b t + c = 0 (a не равно 0) по возрастанию; false, если
+            /// действительных корней нет.
+            /// </summary>
+            private static bool getQuadraticRoots(double a, double b, double c, out double smaller, out double larger)
+            {
+                smaller = 0;
+                larger = 0;
+                double discriminant = b * b - 4 * a * c;
+                if (GMath.Less(discriminant, 0))
+                    return false;
+
+                double root = GMath.Sqrt(GMath.Max(discriminant, 0));
+                double t1 = (-b - root) / (2 * a);
+                double t2 = (-b + root) / (2 * a);
+                smaller = GMath.Min(t1, t2);
+                larger = GMath.Max(t1, t2);
+                return true;
+            }
+
+            /// <summary>
             /// Наименьшее t &gt;= 0, при котором |offset + velocity t| = speed t, то есть догоняющий
             /// со скоростью speed из начала координат встречает цель, стартующую в offset со
             /// скоростью velocity; нет решения - double.MaxValue.
@@ -384,15 +425,10 @@
                 if (GMath.Compare(a, 0))
                     return GMath.Less(b, 0) ? -c / b : double.MaxValue;
 
-                double discriminant = b * b - 4 * a * c;
-                if (GMath.Less(discriminant, 0))
+                double smaller, larger;
+                if (!getQuadraticRoots(a, b, c, out smaller, out larger))
                     return double.MaxValue;
-                double root = GMath.Sqrt(GMath.Max(discriminant, 0));
-                double t1 = (-b - root) / (2 * a);
-                double t2 = (-b + root) / (2 * a);
-                double t = GMath.Min(t1, t2);
-                if (GMath.Less(t, 0))
-                    t = GMath.Max(t1, t2);
+                double t = GMath.Less(smaller, 0) ? larger : smaller;
                 return GMath.Less(t, 0) ? double.MaxValue : t;
             }
 
@@ -473,37 +509,80 @@
 
             /// <summary>
             /// Касание мяча, летящего по отрезку, с внешними рёбрами треугольников (каркас ворот;
-            /// общее ребро двух треугольников - не край). Возвращает точку ребра, ближайшую к пути
-            /// мяча, для первого по пути касания.
+            /// общее ребро двух треугольников - не край). Возвращает точку ребра, которой мяч касается
+            /// в момент первого по пути касания. Мяч, уже касающийся ребра в начале отрезка, даёт
+            /// касание, только если приближается к ребру.
             /// </summary>
             internal static bool getCapsuleGateCornerCollision(List<Triangle3d> list, Coords3d segmentStart, Coords3d segmentEnd, out Coords3d collisionPoint)
             {
-                List<Coords3d[]> edges = new List<Coords3d[]>();
-                foreach (Triangle3d triangle in list)
-                {
-                    edges.Add(new Coords3d[] { triangle.point1, triangle.point2 });
-                    edges.Add(new Coords3d[] { triangle.point2, triangle.point3 });
-                    edges.Add(new Coords3d[] { triangle.point3, triangle.point1 });
-                }
+                List<Coords3d[]> edges = getOuterEdges(list);
 
                 collisionPoint = new Coords3d();
                 double bestTime = double.MaxValue;
                 foreach (Coords3d[] edge in edges)
                 {
-                    if (edges.FindAll(e => (e[0] == edge[0] && e[1] == edge[1]) || (e[0] == edge[1] && e[1] == edge[0])).Count > 1)
-                        continue;
-
-                    double pathTime, edgeTime;
-                    closestPointsOnSegments(segmentStart, segmentEnd, edge[0], edge[1], out pathTime, out edgeTime);
-                    Coords3d pathPoint = segmentStart + (segmentEnd - segmentStart) * pathTime;
-                    Coords3d edgePoint = edge[0] + (edge[1] - edge[0]) * edgeTime;
-                    if (GMath.LessOrEqual(calcDistanceToCompare(pathPoint, edgePoint), Ball.radius * Ball.radius) && pathTime < bestTime)
+                    double contactTime = getEdgeContactTime(segmentStart, segmentEnd, edge[0], edge[1], Ball.radius);
+                    if (contactTime < bestTime)
                     {
-                        bestTime = pathTime;
-                        collisionPoint = edgePoint;
+                        bestTime = contactTime;
+                        Coords3d center = segmentStart + (segmentEnd - segmentStart) * contactTime;
+                        collisionPoint = getPointOnSegmentNearestToThis(edge[0], edge[1], center);
                     }
                 }
                 return bestTime != double.MaxValue;
+            }
+
+            /// <summary>
+            /// Доля пути (от 0 до 1), на которой шар radius, летящий из pathStart в pathEnd, впервые
+            /// касается ребра; double.MaxValue, если не касается. Если шар касается ребра уже в
+            /// начале пути: 0, когда он приближается к ребру, иначе касания нет.
+            /// </summary>
+            private static double getEdgeContactTime(Coords3d pathStart, Coords3d pathEnd, Coords3d edgeStart, Coords3d edgeEnd, double radius)
+            {
+                Coords3d path = pathEnd - pathStart;
+                Coords3d edge = edgeEnd - edgeStart;
+                double pathTime, edgeTime;
+                closestPointsOnSegments(pathStart, pathEnd, edgeStart, edgeEnd, out pathTime, out edgeTime);
+                if (!GMath.LessOrEqual(calcDistanceToCompare(pathStart + path * pathTime, edgeStart + edge * edgeTime), radius * radius))
+                    return double.MaxValue;
+
+                Coords3d nearest = getPointOnSegmentNearestToThis(edgeStart, edgeEnd, pathStart);
+                if (GMath.LessOrEqual(calcDistanceToCompare(pathStart, nearest), radius * radius))
+                    return GMath.Greater(dot(path, nearest - pathStart), 0) ? 0 : double.MaxValue;
+
+                // Концы ребра - сферы, середина - боковая поверхность цилиндра вокруг ребра.
+                double time = GMath.Min(getSphereEntryTime(pathStart - edgeStart, path, radius),
+                    getSphereEntryTime(pathStart - edgeEnd, path, radius));
+                double sideTime = getSphereEntryTime(removeComponentAlong(pathStart - edgeStart, edge),
+                    removeComponentAlong(path, edge), radius);
+                if (sideTime != double.MaxValue)
+                {
+                    double projection = getProjectionOnSegment(edgeStart, edgeEnd, pathStart + path * sideTime);
+                    if (projection >= 0 && projection <= 1)
+                        time = GMath.Min(time, sideTime);
+                }
+
+                // Касание не бывает позже наибольшего сближения; оно же - ответ, если из-за
+                // допуска GMath (скользящее касание) точный момент не нашёлся.
+                return GMath.Min(time, pathTime);
+            }
+
+            /// <summary>
+            /// Доля пути path (от 0 до 1), на которой точка, стартующая в offset, входит в сферу
+            /// radius вокруг начала координат; double.MaxValue, если на этом пути не входит.
+            /// </summary>
+            private static double getSphereEntryTime(Coords3d offset, Coords3d path, double radius)
+            {
+                double a = dot(path, path);
+                if (GMath.Compare(a, 0))
+                    return double.MaxValue;
+
+                double entry, exit;
+                if (!getQuadraticRoots(a, 2 * dot(offset, path), dot(offset, offset) - radius * radius, out entry, out exit))
+                    return double.MaxValue;
+                if (GMath.Less(entry, 0) || GMath.Greater(entry, 1))
+                    return double.MaxValue;
+                return Geometry.clamp(entry, 0.0, 1.0);
             }
 
             /// <summary>
@@ -557,6 +636,28 @@
             }
 
             /// <summary>
+            /// Рёбра, принадлежащие только одному треугольнику списка, в порядке списка. Направление
+            /// ребра при сравнении не важно.
+            /// </summary>
+            private static List<Coords3d[]> getOuterEdges(List<Triangle3d> list)
+            {
+                List<Coords3d[]> edges = new List<Coords3d[]>();
+                foreach (Triangle3d triangle in list)
+                {
+                    edges.Add(new Coords3d[] { triangle.point1, triangle.point2 });
+                    edges.Add(new Coords3d[] { triangle.point2, triangle.point3 });
+                    edges.Add(new Coords3d[] { triangle.point3, triangle.point1 });
+                }
+                return edges.FindAll(edge => edges.FindAll(e => isSameEdge(e, edge)).Count <= 1);
+            }
+
+            private static bool isSameEdge(Coords3d[] first, Coords3d[] second)
+            {
+                return (first[0] == second[0] && first[1] == second[1])
+                    || (first[0] == second[1] && first[1] == second[0]);
+            }
+
+            /// <summary>
             /// Лежит ли точка плоскости треугольника внутри него (с допуском GMath).
             /// </summary>
             private static bool isPointInTriangle3d(Coords3d point, Triangle3d triangle)
